When closing the statement and closing the connection both fail after a getdeleted run, only the connection error survives, which hides the earlier failure. Report both messages, statement first, without repeating identical text. A single close failure should read as it does today.

The two cleanup steps share one variable, closeError. A failure in r() is stored there, and a later failure in PP is stored in the same place without looking at what is already held. The comment in the first catch admits this: the connection error overwrites the statement error. The statement failure comes first and may well explain the second one, so losing it leaves whoever reads the error with the less useful half.

I want to combine the errors in the second catch, because that is the only point where both are known. If closeError is still null, it takes the connection error as before. Otherwise I build a new Exception whose message joins the two texts with a semicolon and a space, and I pass the statement error as its inner exception. A second variable for the connection error would also work, but then the code after cleanup would have to handle two errors instead of one. That later code probably passes on only closeError.Message, so the joined message has to carry everything. For the same reason I prefer plain text to an AggregateException, whose own message may not include the inner ones.

Suppose r() fails with "cursor busy" and PP fails with "link down". At present closeError ends up with "link down"; afterwards its message is "cursor busy; link down". If both fail with "link down", the message stays "link down", because a lost link can plausibly break both steps with the same text and printing it twice helps nobody. In that case closeError keeps the statement's exception object instead of the connection's, with the same message.

When only one step fails, closeError holds that step's exception itself, exactly as now. The comment about overwriting becomes false, so it has to change too. A test should pin down four cases: only r() failing, only PP failing, both failing with different messages in the right order, and both failing with the same message.

@@ -65,7 +65,8 @@
                 catch (Exception error)
                 {
                     // Each cleanup step has its own try, so a failing r() does not stop PP; if
-                    // both fail, the connection error overwrites the statement error.
+                    // both fail, the connection step below adds its message after this one,
+                    // unless the two messages are the same.
                     closeError = error;
                 }
                 try
@@ -77,7 +78,17 @@
                 }
                 catch (Exception error)
                 {
-                    closeError = error;
+                    if (closeError == null)
+                    {
+                        closeError = error;
+                    }
+                    else if (closeError.Message != error.Message)
+                    {
+                        // Both steps failed with different messages, so both are kept, with the
+                        // statement's message first.
+                        string message = closeError.Message + "; " + error.Message;
+                        closeError = new Exception(message, closeError);
+                    }
                 }
             }
             // Reached only when the body succeeded; if the body threw, its exception leaves the
